What the program knows about each supported Visio format is spread over two unrelated pieces of DiagramContent. One maps the detected format to its save format, the other decides whether the format is editable. A format added to the first but forgotten in the second is silently reported as editable, and nothing points out the omission. The chosen save format is also kept as a bare integer and cast back on every save. Please keep each format's facts together, so that supporting a format means stating all of them at once. Results for every current format, and the error for unsupported ones, must stay the same.

DiagramContent answers two questions about the file it loads: which SaveFileFormat to write it back with, and whether the format counts as editable. GetSaveFormat answers the first with a switch over FileFormatType that has nine cases. IsEditableFormat answers the second with its own comparisons against Vdx, Vsx and Vtx. Both start from the same FileFormatType value, yet neither refers to the other, so the description of a single format lives in two places.

The two methods also treat a format they do not mention in opposite ways. GetSaveFormat goes to its default branch, logs an error and throws UnsupportedFileTypeException. IsEditableFormat simply returns true, because its last statement only asks whether the type differs from Vtx. The first is a loud failure and the second is a silent assumption. That mismatch is the real weakness here, more than the length of the switch.

Today the mismatch does no harm, because the constructor calls GetSaveFormat and a type without a case never gets past construction. The trouble comes when someone extends the class. They hit the exception, add a case to the switch, and the content then loads and saves. At that point IsEditableFormat already says true for the new type, whether or not that is right, and nobody has been asked to decide.

The answer matters outside this class. DiagramCharFactory checks IsEditableFormat when it works with fonts, and it uses FindFontId and AddFont to obtain a font ID. A wrong true for a new format would therefore probably show up as odd text formatting in the output, far away from the switch that was extended.

There is a smaller awkwardness in the same area. The constructor casts the SaveFileFormat to int, stores it in extensionSaveOptions, and both Save calls cast it back. The round trip loses nothing, but it discards the type for no benefit. The field name also suggests save options, while it really holds one enum value. Since I have to touch what the constructor stores anyway, this is the moment to keep it typed.

My plan is one static table keyed by FileFormatType, whose values are small immutable DiagramFormat objects. Each object carries a SaveFormat and an IsEditable flag, and its constructor requires both. That requirement is the point of the design: an entry cannot be written without deciding whether the format is editable. The compiler enforces what is currently left to memory.

I considered keeping the switch and only having its cases return the pair. That would also join the two facts, but nine cases of four lines each hide what is really a list of rows. I also considered a dictionary for the save formats plus a separate set of non-editable types. That is shorter, but it recreates the present problem, because a forgotten entry in the set would again mean editable by default.

DiagramFormat can be a private nested class, since nothing outside DiagramContent needs it. IsEditableFormat keeps its name, its signature and its documented meaning, so its callers need no change. The lookup method is private, so I can rename it from GetSaveFormat to GetSupportedFormat now that it returns more than a save format. The instance field becomes sourceFormat, of type DiagramFormat. The formatInfo field stays as it is.

Take a file detected as FileFormatType.Vstx. Under the present code GetSaveFormat returns SaveFileFormat.Vstx, the constructor stores its integer value, and both Save calls cast it back to SaveFileFormat.Vstx. IsEditableFormat passes both of its if statements and returns true, because Vstx is not Vtx. With the table, the Vstx entry holds SaveFileFormat.Vstx and true, so saving and the editable check give exactly the same answers.

Take FileFormatType.Vsx next. Today the save format is SaveFileFormat.Vsx, and IsEditableFormat returns false from its second if. The new entry holds SaveFileFormat.Vsx and false. Vdx and Vtx work the same way with their own save formats, and those three are the only entries with false. The remaining six, Vsdx, Vstx, Vssx, Vsdm, Vssm and Vstm, carry true, which matches what they get now.

The unsupported path needs the most care, because its exception and log text are observable. For a FileFormatType without an entry, TryGetValue returns false and the method does what the default branch does now. It creates an UnsupportedFileTypeException, passes it to LogError with "{0} is not supported for now." and the format value, and then throws it. I want a failed lookup to end in this exception and never in a KeyNotFoundException, so I avoid the dictionary's indexer.

Timing stays the same as well. The lookup runs in the constructor where the mapping runs now, after DiagramLoader.LoadDiagram and before the page collection is created. Checking the format before loading the diagram is tempting, since it would reject an unsupported type sooner. However, a damaged file of an unsupported type could then fail with a different exception than today, and that goes beyond this request. Since sourceFormat is set before the DiagramPageCollection receives this content, IsEditableFormat is already usable if the collection needs it.

The table is static and read only after initialisation, so several DiagramContent instances can share it without locking. Its DiagramFormat values have getter-only properties, which means one instance cannot change what another one sees. One comment also has to follow the code: the constructor says the result is stored as an int and cast back when saving, and that stops being true. The part about an unmapped type failing during construction still holds and stays.

A test should pin down the whole table rather than a sample. For each of the nine types it should check that the output keeps the source format and that IsEditableFormat is false exactly for Vdx, Vsx and Vtx. Both the path and the stream overloads of SaveAs deserve coverage, since each calls Save separately. One more case should build the content with a type that has no entry and expect UnsupportedFileTypeException from the constructor. These checks should pass on the present code too, which makes them a good guard for this work.

@@ -41,9 +41,8 @@
             this.diagram = DiagramLoader.LoadDiagram(document.GetBaseStream());
 
             // The mapping runs here, so a format type with no save equivalent throws while the
-            // content is being constructed, not at save time. The result is stored as an int and
-            // cast back when saving.
-            extensionSaveOptions = (int)GetSaveFormat(formatInfo.FileFormatType);
+            // content is being constructed, not at save time.
+            sourceFormat = GetSupportedFormat(formatInfo.FileFormatType);
 
             pages = new DiagramPageCollection(this, GetDiagram().Pages, container);
 
@@ -69,7 +68,24 @@
         /// as VSDX.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly int extensionSaveOptions;
+        private readonly DiagramFormat sourceFormat;
+
+        /// <summary>
+        /// Every supported format with the format it is saved in and whether it is editable. A
+        /// format without an entry here is rejected when the content is constructed.
+        /// </summary>
+        private static readonly Dictionary<FileFormatType, DiagramFormat> supportedFormats = new Dictionary<FileFormatType, DiagramFormat>
+        {
+            { FileFormatType.Vdx, new DiagramFormat(SaveFileFormat.Vdx, false) },
+            { FileFormatType.Vsx, new DiagramFormat(SaveFileFormat.Vsx, false) },
+            { FileFormatType.Vtx, new DiagramFormat(SaveFileFormat.Vtx, false) },
+            { FileFormatType.Vsdx, new DiagramFormat(SaveFileFormat.Vsdx, true) },
+            { FileFormatType.Vstx, new DiagramFormat(SaveFileFormat.Vstx, true) },
+            { FileFormatType.Vssx, new DiagramFormat(SaveFileFormat.Vssx, true) },
+            { FileFormatType.Vsdm, new DiagramFormat(SaveFileFormat.Vsdm, true) },
+            { FileFormatType.Vssm, new DiagramFormat(SaveFileFormat.Vssm, true) },
+            { FileFormatType.Vstm, new DiagramFormat(SaveFileFormat.Vstm, true) },
+        };
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Aspose.Diagram.FileFormatInfo formatInfo;
@@ -136,7 +152,7 @@
         {
             // The output format is the one mapped from the loaded file at construction, written to
             // the given path.
-            GetDiagram().Save(path, (SaveFileFormat) extensionSaveOptions);
+            GetDiagram().Save(path, sourceFormat.SaveFormat);
         }
 
         internal override void SaveAs(Stream stream)
@@ -146,7 +162,7 @@
 
         internal override void SaveAs(Stream stream, SaveOptions options)
         {
-            GetDiagram().Save(stream, (SaveFileFormat) extensionSaveOptions);
+            GetDiagram().Save(stream, sourceFormat.SaveFormat);
         }
 
         internal override void ApplyWatermark(Watermark watermark, WatermarkOptions options)
@@ -318,69 +334,21 @@
         /// </summary>
         internal bool IsEditableFormat()
         {
-            // VDX, VSX and VTX return false; every other format type returns true.
-            if (formatInfo.FileFormatType == FileFormatType.Vdx)
-            {
-                return false;
-            }
-
-            if (formatInfo.FileFormatType == FileFormatType.Vsx)
-            {
-                return false;
-            }
-
-            return formatInfo.FileFormatType != FileFormatType.Vtx;
-        }
-
-        private SaveFileFormat GetSaveFormat(FileFormatType format)
-        {
-            switch (format)
-            {
-                case FileFormatType.Vdx:
-                {
-                    return SaveFileFormat.Vdx;
-                }
-                case FileFormatType.Vsx:
-                {
-                    return SaveFileFormat.Vsx;
-                }
-                case FileFormatType.Vtx:
-                {
-                    return SaveFileFormat.Vtx;
-                }
-                case FileFormatType.Vsdx:
-                {
-                    return SaveFileFormat.Vsdx;
-                }
-                case FileFormatType.Vstx:
-                {
-                    return SaveFileFormat.Vstx;
-                }
-                case FileFormatType.Vssx:
-                {
-                    return SaveFileFormat.Vssx;
-                }
-                case FileFormatType.Vsdm:
-                {
-                    return SaveFileFormat.Vsdm;
-                }
-                case FileFormatType.Vssm:
-                {
-                    return SaveFileFormat.Vssm;
-                }
-                case FileFormatType.Vstm:
-                {
-                    return SaveFileFormat.Vstm;
-                }
-                // Any format without a case is logged and then raised as
-                // UnsupportedFileTypeException.
-                default:
-                {
-                    var ex = new UnsupportedFileTypeException();
-                    GetSettings2().LogError(ex, "{0} is not supported for now.", new object[] { format });
-                    throw ex;
-                }
-            }
+            return sourceFormat.IsEditable;
+        }
+
+        private DiagramFormat GetSupportedFormat(FileFormatType format)
+        {
+            if (supportedFormats.TryGetValue(format, out DiagramFormat supportedFormat))
+            {
+                return supportedFormat;
+            }
+
+            // Any format without an entry is logged and then raised as
+            // UnsupportedFileTypeException.
+            var ex = new UnsupportedFileTypeException();
+            GetSettings2().LogError(ex, "{0} is not supported for now.", new object[] { format });
+            throw ex;
         }
 
         private int GetNewFontId()
@@ -397,5 +365,21 @@
 
             return maxFontId + 1;
         }
+
+        /// <summary>
+        /// What this content needs to know about one supported file format.
+        /// </summary>
+        private sealed class DiagramFormat
+        {
+            internal DiagramFormat(SaveFileFormat saveFormat, bool isEditable)
+            {
+                SaveFormat = saveFormat;
+                IsEditable = isEditable;
+            }
+
+            internal SaveFileFormat SaveFormat { get; }
+
+            internal bool IsEditable { get; }
+        }
     }
 }
